Reading the rack currently assumes a full rack is always present below the board. When no rack row is found, or the rack reaches the bottom edge of the screenshot, the method builds cells from the wrong part of the image. It should report an empty rack in the first case and still give a usable rack in the second.

GetRackGridCellDictionary first searches downward from 20 rows below the board's lowest cell for a row with more than 50 tile-coloured pixels in its left half. If none qualifies, rackTopY stays 0. The method does not notice this and goes on. The bottom scan then starts at row 5 of the screenshot, near the very top of the image. The second weak spot is the bottom itself. It is one past the first row from rackTopY + 5 onward with no tile-coloured pixel. If the rack runs to the bottom of the image, no such row exists and rackBottomY stays 0.

Take a screenshot 2000 rows high whose board ends at row 1500 and which shows no rack. Today the bottom scan starts at row 5. If row 5 holds no tile colour, rackBottomY is 6, rackHeight is 6 and rackYMid is 3. Up to seven cells are then cut from the status bar area. With the change, the method returns the empty rackCellDictionary straight away.

Now take a rack whose first qualifying row is 1900, so rackTopY is 1898, and whose tiles run to the last row. Today rackBottomY is 0, rackHeight is -1898 and rackYMid is 949. The left-edge and gap searches then run inside the board, and the rectangles are inverted, with top 1898 and bottom 0. With the change, rackBottomY starts at the image height, 2000. That gives height 102, middle row 1949 and rectangles that cover the visible tiles.

For the missing rack I use an explicit found flag instead of testing rackTopY == 0. A rack found at row 2 would legitimately end up with rackTopY 0. The outer loop already repeats the threshold test to break out, so setting the flag there costs nothing. For the bottom I start rackBottomY at the bitmap height rather than adding a check after the loop. That value is also the largest the loop itself can produce (y + 1 at the last row), so found and not-found cases agree.

The two comments that state "stays 0" become false and must be reworded. Callers probably iterate the returned dictionary, which means an empty one is safe, but that still has to be checked. Tests should cover three cases: a screenshot without a rack gives zero cells, a rack touching the last row gets bottom equal to the height, and a normal rack gives exactly the same cells as today.

@@ -414,9 +414,10 @@
             int rackTileCount = 7;
             int rackYoffset = 20;
             // The search begins 20 rows below the board's lowest cell. If no row qualifies,
-            // rackTopY stays 0.
+            // there is no rack in the screenshot and an empty dictionary is returned.
             int searchYStart = boardCellDictionary.BottomY() + rackYoffset;
             int rackTopY = 0;
+            bool rackFound = false;
             int searchXStart = 0;
             int searchXmid = screenshotSKBitmap.Width / 2;
             int minWhiteTileContinuousPixels = 50;
@@ -449,12 +450,19 @@
                 // Repeats the threshold test because the inner break only leaves the x loop.
                 if (whiteTilePixels > minWhiteTileContinuousPixels)
                 {
+                    rackFound = true;
                     break;
                 }
             }
-            int rackBottomY = 0;
+            // No row below the board holds enough tile-coloured pixels, so there is no rack to split.
+            if (!rackFound)
+            {
+                return rackCellDictionary;
+            }
+            int rackBottomY = screenshotSKBitmap.Height;
             // Starts 5 rows below the top. The rack bottom is the first row with no tile-coloured
-            // pixel across the full width, plus 1. If no such row exists, rackBottomY stays 0.
+            // pixel across the full width, plus 1. If no such row exists, the rack runs to the
+            // bottom of the image.
             for (int y = rackTopY + 5; y < screenshotSKBitmap.Height; y++)
             {
                 int whitePixelCount = 0;
